The jump buttons in the power-up panel (technology, ship, plane and carrier) trigger the world-to-city transition more than once per click. Leaving the world view starts the cloud transition twice. The carrier button does the same when it is not in the world view. Tapping a button again while the panel waits for the world view to close starts yet another transition and another guide. Each jump should leave the world view exactly once and guide to exactly one building. Later taps should be ignored until the panel closes, so the transition is not restarted or reversed partway through.

The technology, ship and plane handlers each call `toCity()` twice in a row before starting the `Guide` coroutine. `toCity()` calls `WorldUIMain.Instance.MoveCloud()` when `isInWorld` is true and `CloseAllUIPanel()` otherwise. `Guide` then loops while `isInWorld` stays true, one frame at a time. That wait means `isInWorld` does not turn false the moment `MoveCloud` is called. So the second `toCity()` very probably sees `isInWorld` still true and calls `MoveCloud` a second time while the first transition is running. What a second `MoveCloud` does mid-transition depends on `WorldUIMain`. It is probably a toggle or a restart, and neither is wanted. In the city case the second call is only a redundant second `CloseAllUIPanel()`.

The carrier handler has the same doubling in its other branch. When `isInWorld` is false it calls `MoveCloud()` twice in a row, then `CloseAllUIPanel()` and `OnClickClose()`. Its comment says it calls `MoveCloud` first when not in the world view, meaning one call. Two back-to-back calls either cancel each other or restart the animation.

There is a second route to the same fault. Between the click and the frame where `isInWorld` turns false, the panel is still alive and its buttons still respond. Another tap on the technology, ship or plane button runs `toCity()` again, so `MoveCloud` fires again. It also starts a second `Guide` coroutine with perhaps a different building id. `OnClickClose` destroys the GameObject immediately, so only the first coroutine to finish reaches `findTarget`. The extra cloud moves have already happened by then.

My plan has three parts. Each handler calls `toCity()` once. The carrier branch calls `MoveCloud()` once. A private flag on the panel is set when a guided jump starts, and every jump handler returns early while it is set, just as it already returns outside the city scene. The flag never needs resetting: the only ways out are `Guide` ending in `OnClickClose()` and the back button calling the same method, and both destroy the panel. The carrier handler checks the flag but does not set it, because it closes the panel on the spot.

I considered keeping the double call and making `toCity()` idempotent instead, for example by remembering that `MoveCloud` was already called. That puts per-click state into a helper that is public and might be called from elsewhere. It also leaves the visibly duplicated calls in place for the next reader to wonder about. Removing the duplicates states the intent directly, and the re-entry flag covers repeated taps in one place. I also considered cancelling an earlier coroutine with `StopAllCoroutines` on a new tap. That does not undo the extra `MoveCloud`, so it fixes nothing.

One edge case needs care. If `MoveCloud` ever flipped `isInWorld` synchronously, the present second `toCity()` would call `CloseAllUIPanel()` after leaving the world view, and a single call would not. Given the wait loop in `Guide`, that flip is probably not synchronous, but it still has to be checked in `WorldUIMain`. The ship handler picks its building id from the queue counts after the transition call. That choice is unchanged; only the transition before it is called once. The comment about jump handlers doing nothing outside the city scene must also mention the new early return.

Here is a click on the technology button while in the world view. Today that gives `MoveCloud`, then `MoveCloud` again, then `Guide(6)`. After the fix it gives one `MoveCloud` and `Guide(6)`. In the city view, today's `CloseAllUIPanel` twice becomes once, followed by `Guide(6)` either way. A carrier tap outside the world view goes from `MoveCloud`, `MoveCloud`, `CloseAllUIPanel`, close to a single `MoveCloud` before the same two steps. A tap on the plane button while the technology guide is still waiting currently fires a third and a fourth `MoveCloud` and queues `Guide(9)`. After the fix it does nothing, and the panel closes through `Guide(6)` as before.

A test should count `MoveCloud` calls per click in both branches of `isInWorld` and expect one. It should also check that a second jump click during the wait adds no `MoveCloud` call and no second `findTarget`. Finally, it should confirm the back button still closes the panel while a guide is pending.

@@ -18,6 +18,8 @@
 
     private GameObject _ItemPrefab;
     private List<PowerUpItemUI> _ItemList;
+    // Set once a guided jump has left for the city; the panel is destroyed when the guide ends.
+    private bool _IsJumping = false;
 
     void Start()
     {
@@ -103,23 +105,22 @@
 
     }
     public void clickTechnologyBtn() {
-        // Each jump handler does nothing outside the city scene.
-        if (!Game.Instance.IsCityScene)
-        {
-            return;
-        }
-        toCity();
-
+        // Each jump handler does nothing outside the city scene, or while an earlier jump is
+        // still waiting to leave the world view.
+        if (!Game.Instance.IsCityScene || _IsJumping)
+        {
+            return;
+        }
+        _IsJumping = true;
         toCity();
         StartCoroutine(Guide(6));
     }
     public void clickShipBtn() {
-        if (!Game.Instance.IsCityScene)
-        {
-            return;
-        }
-        toCity();
-
+        if (!Game.Instance.IsCityScene || _IsJumping)
+        {
+            return;
+        }
+        _IsJumping = true;
         toCity();
         if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_BBSHIP).Count == 0)
         {
@@ -139,15 +140,14 @@
         }
     }
     public void clickCarrierBtn() {
-        if (!Game.Instance.IsCityScene)
+        if (!Game.Instance.IsCityScene || _IsJumping)
         {
             return;
         }
         // Carrier does not go through Guide: it only closes all panels and this window, calling
-        // MoveCloud first when not in the world view.
+        // MoveCloud once first when not in the world view.
         if (!WorldUIMain.Instance.isInWorld)
         {
-            WorldUIMain.Instance.MoveCloud();
             WorldUIMain.Instance.MoveCloud();
             WorldUIMain.Instance.CloseAllUIPanel();
             OnClickClose();
@@ -161,12 +161,11 @@
        
     }
     public void clickPlaneBtn() {
-        if (!Game.Instance.IsCityScene)
-        {
-            return;
-        }
-        toCity();
-
+        if (!Game.Instance.IsCityScene || _IsJumping)
+        {
+            return;
+        }
+        _IsJumping = true;
         toCity();
         StartCoroutine(Guide(9));
     }
